Floating combat numbers jump back to where they started in two situations. When a second hit merges into a number already on screen, the number drops to the bottom of its climb and slides back to the middle, so under steady fire it bobs instead of rising. When the target is destroyed mid-flight, the number snaps to the spot where the hit first landed. A number should carry on from where the player last saw it in both cases. A merged hit should still add up, pop and extend the display time; numbers that never merge and whose target survives should move exactly as now.

The two jumps look different on screen but share one shape: the position of a number is recomputed every frame from stored state, and in each case that state suddenly describes an earlier moment. For the merge it is the clock that goes backwards. For the destroyed target it is the fallback point that was never brought up to date. I want the stored state to keep describing the number as it is on screen now.

The merge first. ShowDamage accepts an active entry of the same kind, plating and non-null Follow whose Age is at most 0.5, adds the value, then sets Age to 0.02 and Life to 1.25. LateUpdate computes p as Age over Life and uses p for the height, 4 + 3.2 times the square root of p, and for how far Jitter has eased in. So a line meant to restart life and pop also restarts the journey. Declutter reads Age too, for its 0.12 second snap.

Concrete numbers make it plain. Take a Life of 1.25, a Jitter of (50, 0) and a second hit when Age is 0.4. Before it, p is 0.32, the number hangs about 5.81 units above its anchor, and the sideways offset is 48 plus 5.6, so 53.6. The hit sets Age to 0.02. After a 0.02 second frame p is 0.032, the height is about 4.57 and the offset is about 5.4. The player sees the number fall by more than a unit and slide back by roughly 48 canvas units.

Steady fire is worse, because every hit inside the window repeats this. With hits 0.3 seconds apart Age runs from 0.02 to about 0.32, so p never passes about 0.256 and the height never passes about 5.62. The number cycles over the lower part of its path for as long as the fire lasts, although it is supposed to trail upward.

The cure is to separate two meanings that Age carries. One is time since the latest hit, which the merge window, the pop and expiry want. The other is time since the number appeared, which the climb and the spread want. I keep Age for the first, so the merge line itself stays as it is, and add Travel for the second. Both advance by dt in LateUpdate, Activate sets both to zero, and a merge touches only Age.

I consider leaving Age alone on a merge and extending Life instead. That keeps the clock moving forward, but the position is a function of Age divided by Life, so a larger Life lowers the fraction and still pulls the number down. It would also lose the pop, since that is tied to Age being small, and it would close the 0.5 second merge window during steady fire, splitting what is one growing number today. A second clock avoids all three side effects.

Another option is to store the current offset at the merge and blend from it. That needs more state and a rule for a merge that arrives during the blend. With Travel there is nothing to blend, because the position function never sees a discontinuity in its input.

The fraction for movement becomes Travel over Life, clamped to the range 0 to 1. The clamp matters because a merged number can live well past its first Life: without it the height would go on growing and the sideways drift with it. With it, a number under constant fire reaches 7.2 units and holds there until its last hit runs out. That is a visible difference from today and the one I intend. The cap on local.y still applies afterwards.

Replaying the example under the new lines: at the merge Travel is 0.4 and stays 0.4. After the 0.02 second frame it is 0.42, the fraction is 0.336, the height is about 5.85 and the offset is 50 plus 5.88, so about 55.9. Against 5.81 and 53.6 just before, that is an ordinary step forward. Age is 0.04 at the same moment, so the pop plays as it does now.

Declutter needs the same distinction. It snaps an entry to its slot while Age is below 0.12 and otherwise glides there with SmoothDamp. After a merge Age is 0.02, so an old number is treated as a newcomer, and any change in its slot lands in one frame. The snap exists so that a fresh number does not slide in from nowhere, which is about time on screen, so it should read Travel. A merged number then glides like any other existing one.

Now the destroyed target. While Follow is alive the anchor is Follow.position plus FollowOffset; once it is gone the expression falls back to World. Nothing in that line refreshes World, and it probably still holds the point passed in with the hit. Say the hit lands at (0, 1, 0) on a target standing at the origin, which then runs to (3, 0, 0) and is destroyed. The anchor goes from (3, 1, 0) to (0, 1, 0) between two frames. A killing blow is the likeliest time for this, and the number most worth reading.

Writing the followed point back into World each frame fixes it, because the fallback is then at most one frame old; in the example it stays at (3, 1, 0). I do this before the behind-the-camera check, so an off-screen number keeps a current point as well. Labels gain the same, since CombatFxPool passes a follow transform to ShowLabel as well as to ShowDamage. A hit with no target keeps the World it was given.

For an entry that never merges, Age and Travel start at zero together and grow by the same dt, so the two fractions are equal until expiry at 1 and the path is unchanged, for damage and for labels with their own Life. The Debug counters that CombatTextProbe reads are not involved, and the signatures of ShowDamage and ShowLabel stay as they are. The merge comment that speaks of an entry under 0.5 seconds old has to say since its latest hit, because there are now two ages to confuse.

A test should pin four things. Two hits on one target 0.4 seconds apart leave the height and sideways offset no lower than before the second hit, while the text shows the sum. Repeated hits end at 7.2 units and no higher. Destroying a moved target leaves the anchor at its last followed point. A reused entry starts its climb from the bottom again, which guards the reset in Activate, since a stale Travel would make a new number appear at the top of its path.

@@ -60,10 +60,15 @@
             public Image Icon;
             public Outline Rim;
             public bool Plated;
+            // The point the number hangs from. Refreshed every frame while Follow is alive, so it
+            // is still current when the target is destroyed.
             public Vector3 World;
             public Transform Follow;
             public Vector3 FollowOffset;
-            public float Age, Life, Value;
+            // Age counts from the latest hit and drives the merge window, pop, tint, fade and
+            // expiry. Travel counts from activation and drives the climb and the sideways spread;
+            // a merge rewinds Age but never Travel.
+            public float Age, Travel, Life, Value;
             public Vector2 Jitter;
             public Kind Kind;
             public Color Color;
@@ -139,14 +144,17 @@
             foreach (Entry m in _entries)
             {
                 // Merging needs the same kind, plating and non-null follow target, and an entry
-                // under 0.5 s old; hits with no follow never merge. Example: two 40-point hits on
+                // whose latest hit is at most 0.5 s old, however long it has been on screen; hits
+                // with no follow never merge. Example: two 40-point hits on
                 // one foe 0.3 s apart show "-80".
                 if (!m.Active || m.Kind != kind || m.Follow == null || m.Follow != follow || m.Age > 0.5f) continue;
                 if (m.Plated != plated) continue;
                 m.Value += value;
                 if (icon != null) SetIcon(m, ItemIcon(icon));
                 // Age 0.02 restarts both life and pop: the scale at that age is Lerp(1.9, 0.92,
-                // 0.125) ≈ 1.78. Born is unchanged, so the merged number keeps its stack slot.
+                // 0.125) ≈ 1.78. Travel is left alone on purpose, so the number pops where it is
+                // and climbs on instead of dropping back to the start of its path. Born is
+                // unchanged too, so the merged number keeps its stack slot.
                 m.Age = 0.02f; m.Life = 1.25f; Style(m);
                 return;
             }
@@ -264,12 +272,43 @@
         }
 
         /// <summary>
-        /// Resets age and push so a reused entry starts fresh; SetAsLastSibling draws the newest
-        /// entry on top.
+        /// World point the number hangs from. While the target exists this is the hit point carried
+        /// along with it, and World is updated to match. Once the target is destroyed the last
+        /// such point is returned, so the number stays put instead of jumping back to where the
+        /// hit first landed.
+        /// </summary>
+        private static Vector3 Anchor(Entry e)
+        {
+            if (e.Follow != null) e.World = e.Follow.position + e.FollowOffset;
+            return e.World;
+        }
+
+        /// <summary>
+        /// Share of the path already covered, from 0 to 1. It equals Age / Life for a number that
+        /// never merged. A merged number can stay on screen longer than one Life; it then holds at
+        /// the end of its path. Example: Travel 2 with Life 1.25 gives 1.
+        /// </summary>
+        private static float PathShare(Entry e)
+        {
+            return Mathf.Clamp01(e.Travel / e.Life);
+        }
+
+        /// <summary>
+        /// Canvas offset from the projected point at path share q. Jitter eases in over the first
+        /// third of the path, then x drifts a further 35% of jitter x, scaled by q.
+        /// </summary>
+        private static Vector2 Spread(Entry e, float q)
+        {
+            return e.Jitter * Mathf.Min(1f, q * 3f) + new Vector2(e.Jitter.x * 0.35f * q, 0f);
+        }
+
+        /// <summary>
+        /// Resets both clocks and the push so a reused entry starts fresh at the bottom of its
+        /// path; SetAsLastSibling draws the newest entry on top.
         /// </summary>
         private void Activate(Entry e)
         {
-            e.Active = true; e.Age = 0f;
+            e.Active = true; e.Age = 0f; e.Travel = 0f;
             // The sequence term separates entries activated in the same frame, which share
             // unscaledTime.
             e.Born = Time.unscaledTime + (_bornSeq++) * 0.00001f; // strict stacking order
@@ -309,7 +348,7 @@
             foreach (Entry e in _entries)
             {
                 if (!e.Active) continue;
-                e.Age += dt;
+                e.Age += dt; e.Travel += dt;
                 float p = e.Age / e.Life;
                 if (p >= 1f)
                 {
@@ -317,9 +356,13 @@
                     e.Rt.gameObject.SetActive(false);
                     continue;
                 }
-                Vector3 wp = e.Follow != null ? e.Follow.position + e.FollowOffset : e.World;
-                // Height grows with sqrt(p): 4 units at p = 0, 5.6 at p = 0.25, 7.2 at p = 1.
-                wp += Vector3.up * (4f + 3.2f * Mathf.Sqrt(p)); // decelerating trail upward
+                // Movement follows q, not p: a merge sends p back to the start, and the number
+                // must not go back with it.
+                float q = PathShare(e);
+                // Resolved before the behind-camera test, so World stays current while hidden.
+                Vector3 wp = Anchor(e);
+                // Height grows with sqrt(q): 4 units at q = 0, 5.6 at q = 0.25, 7.2 at q = 1.
+                wp += Vector3.up * (4f + 3.2f * Mathf.Sqrt(q)); // decelerating trail upward
                 Vector3 sp = _cam.WorldToScreenPoint(wp);
                 // Behind the camera the entry is hidden but keeps aging; Declutter skips it
                 // because it checks activeSelf.
@@ -328,9 +371,7 @@
                 Vector2 local;
                 // The camera argument is null because the canvas is screen-space overlay.
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(_root, sp, null, out local);
-                // Jitter eases in over the first third of life, then x drifts a further 35% of
-                // jitter x, scaled by p.
-                local += e.Jitter * Mathf.Min(1f, p * 3f) + new Vector2(e.Jitter.x * 0.35f * p, 0f);
+                local += Spread(e, q);
                 // Keep below the clear band at the top (local px, center origin).
                 local.y = Mathf.Min(local.y, _root.rect.height * 0.5f - TopCap);
                 e.Pos = local;
@@ -400,9 +441,10 @@
                 // retries downward.
                 if (y + hj > limit + 4f) y = Place(e, i, wj, hj, -1f); // can't go up: drop below
                 float target = y - e.Pos.y;
-                // Entries younger than 0.12 s snap to their slot. Older ones glide there with a
-                // 0.03 s SmoothDamp, so existing numbers slide aside.
-                if (e.Age < 0.12f) { e.Push = target; e.PushVel = 0f; }
+                // Entries on screen for less than 0.12 s snap to their slot. Older ones glide there
+                // with a 0.03 s SmoothDamp, so existing numbers slide aside. Travel is the clock
+                // here because a number that has just merged is not new and must glide as well.
+                if (e.Travel < 0.12f) { e.Push = target; e.PushVel = 0f; }
                 else e.Push = Mathf.SmoothDamp(e.Push, target, ref e.PushVel, 0.03f, float.PositiveInfinity, dt);
                 e.Rt.anchoredPosition = e.Pos + new Vector2(0f, e.Push);
             }
